An item can say whether it has reached its grind limit, but not how many grinds it has left. A screen that wants to tell the player this has to repeat the limit itself and could drift from the real rule. Let an item report its remaining grinds, never below zero and regardless of its level, and make the limit readable. The rule for when an item is maxed must not change.

Today an item holds GrinderCount, the number of grinds applied, and IsMaxGrinding, which compares that count with a bare 3 and answers true or false. That is enough to refuse a grind, and the code in UserDataManagerStandalone uses it as a check in that way. It is not enough to tell a player how far along an item is. The limit exists only as a literal inside the getter, so a screen that wants to show "one left" has to write its own 3 and do the subtraction itself. If the limit ever moves, that copy goes wrong without any compile error.

I want the limit to have one name and the remaining count to come from the item. A public constant beside GrinderCount suits this, because the limit is the same for every item and a constant adds no per-item data. IsMaxGrinding then compares against MAX_GRINDER_COUNT, and a new getter, REMAIN_GRINDER_COUNT, subtracts the applied grinds from the same constant. I considered offering only the constant and leaving the subtraction to callers, but each of them would then have to remember the case where the count is past the limit. I also considered storing a remaining count as a field, but it would be a second value to keep in step with GrinderCount.

The case past the limit matters because the comparison is "greater than or equal", so a count of 4 already counts as maxed. A plain subtraction would give -1 there. I let the new getter ask IsMaxGrinding first and return 0 when it is true, so the two can never disagree: the remaining count is 0 exactly when the item is maxed. With GrinderCount at 2, IsMaxGrinding gives false today and a caller learns nothing more; afterwards it still gives false, and the remaining count is 1. With GrinderCount at 4, IsMaxGrinding gives true both before and after, and the remaining count is 0.

The remaining count says nothing about whether the item may be ground right now. UserDataManagerStandalone tests IsPossibleGrinding separately from IsMaxGrinding, and I keep that separation: an item that has never been ground reports 3 even if it is not yet eligible. A screen that cares should check both, and the summary on the getter says so. A negative GrinderCount would report more than 3, but I leave that alone, since nothing in the present check treats it as meaningful either.

No existing caller has to change. ItemSlot reads GrinderCount directly to see whether it is above zero, and that field keeps its name, type and meaning. A test should pin the remaining count at 3, 2, 1 and 0 for counts of 0 to 3, and at 0 for a count of 4. It should also confirm that IsMaxGrinding still turns true at 3 and not at 2, because that boundary is the one thing the named constant could upset.

@@ -54,6 +54,11 @@
 	/// The number of grinds applied. It is shown in ITEM_NAME and checked by IsMaxGrinding.
 	/// </summary>
 	public int GrinderCount;
+
+	/// <summary>
+	/// The number of grinds at which an item counts as maxed. It is the same for every item.
+	/// </summary>
+	public const int MAX_GRINDER_COUNT = 3;
 
 	/// <summary>
 	/// Comma-separated dump of grade, type and each stat and value; levels and the _01 fields are
@@ -434,12 +439,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of grinds left before the item is maxed. The item's level is not considered;
+	/// IsPossibleGrinding answers that.
+	/// </summary>
+	public int REMAIN_GRINDER_COUNT
+	{
+		get
+		{
+			// A count past the limit also gives 0, never a negative number.
+			if( IsMaxGrinding )
+			{
+				return 0;
+			}
+
+			return MAX_GRINDER_COUNT - GrinderCount;
+		}
+	}
+
 	public bool IsMaxGrinding
 	{
 		get
 		{
-			// Three or more grinds count as maxed.
-			if( GrinderCount >= 3)
+			// MAX_GRINDER_COUNT or more grinds count as maxed.
+			if( GrinderCount >= MAX_GRINDER_COUNT )
 			{
 				return true;
 			}
